When a percipient has a foreign state code but no Nazione, the certification contradicts itself. The foreign address block is left blank, as for an Italian percipient, yet the non-subject amount is printed in the box used for foreign percipients under TAG_SommeRegCon. Both parts of the form should follow the same idea of who is foreign: a percipient without a Nazione counts as domestic everywhere, so the amount belongs in TAG_SommeNonSog. Percipients with a Nazione must get the same certification as today. This matters because the form is a tax document and must be coherent.

The form asks the same question twice while it is being filled: is this percipient foreign? The first time decides whether TAG_CodFiscPercEstero, TAG_LocalitaEsteraPerc, TAG_IndirizzoEsteroPerc and TAG_CodiceStatoEsteroPerc receive values. The second time decides whether the non-subject amount goes to TAG_SommeRegCon or to TAG_SommeNonSog. The two answers come from two separately written conditions, and they are not the same condition.

The address test wants three things: Nazione not blank, Nazione different from "IT", and CodiceStatoEstero not blank. The amount test wants only the last two. A blank or null Nazione is different from "IT", so it passes the second test while failing the first. The existing comment even records the difference, but nothing in the code gives a reason for it, and the outcome is a form that says two things at once.

Take a percipient with an empty Nazione, CodiceStatoEstero "029" and SommeNonSoggette of 300. Under the present lines the four foreign fields are set to empty strings, then 300 lands in TAG_SommeRegCon and TAG_SommeNonSog is emptied. Whoever reads the certification sees an amount declared as for a foreign percipient with no foreign state or address to support it. Under the new lines the four foreign fields are still empty, 300 goes to TAG_SommeNonSog and TAG_SommeRegCon is empty. With Nazione "FR" and the same code, both conditions are already true today, so the foreign fields are filled and the amount stays in TAG_SommeRegCon, before and after.

There are two ways to make the tests agree. I could loosen the address test, so that a state code alone is enough, or tighten the amount test, so that a Nazione is required. I choose the second. The explicit blank check in the address test looks deliberate, while its absence in the amount test looks like an oversight, because comparing an empty string with "IT" gives true by accident. It is also the more cautious reading: the box for foreign percipients should not be used on the strength of a record that does not say which country the person belongs to. A genuinely foreign percipient with a missing Nazione then gets a plainly domestic certification, and the remedy is to complete the master data.

Copying the missing clause into the second condition would be enough for today's symptom, but it would leave two long expressions that have to be kept equal by hand, which is how they probably drifted apart. I prefer to put the rule in one small private method, IsPercipienteEstero, next to the other little static helpers, and evaluate it once per certification at the start of the percipient section. Both the address block and the amount then read the same local value, so they cannot disagree again.

With a single boolean the amount section becomes two assignments, one per box, each choosing between the amount and an empty string. That makes it evident that exactly one of the two boxes is filled. The order in which the two fields are set changes for the domestic case, but they are distinct fields, so that has no effect on the values they end up with. The rounding and text form of the amount are left as they are.

The remaining combinations keep their result. Nazione "IT" is domestic whether or not a state code exists. A foreign Nazione without a state code is domestic in both tests today and remains so. I do not touch the comparison with "IT" itself, so a differently cased value is still treated as it is now; normalising it would be a separate decision. The comments beside the two conditions describe the old difference, so they have to change along with it.

A test should fill certifications for an empty, a null and a whitespace Nazione with a state code, and check that the amount is in TAG_SommeNonSog, that TAG_SommeRegCon is empty and that the foreign fields are empty. It should also pin "FR" with a code, "FR" without one and "IT" with a code, since those must not move. One visible consequence deserves a mention: producing a certification again for a percipient with a code but no Nazione now shows the amount in a different box from before.

@@ -260,6 +260,20 @@
         }
 
         /// <summary>
+        /// Indica se il percipiente va certificato come estero
+        /// </summary>
+        /// <param name="riga">Dati della certificazione</param>
+        /// <returns>True se la nazione è valorizzata e diversa da IT ed è presente il codice dello stato estero</returns>
+        private static bool IsPercipienteEstero(RigaCertificazione riga)
+        {
+            // An empty Nazione counts as domestic even when a state code exists, because the
+            // record does not say that the percipient is foreign.
+            return !string.IsNullOrWhiteSpace(riga.Nazione)
+                && riga.Nazione != "IT"
+                && !string.IsNullOrWhiteSpace(riga.CodiceStatoEstero);
+        }
+
+        /// <summary>
         /// Compila il modello PDF della certificazione con i dati del percipiente
         /// </summary>
         /// <param name="templateFileName">Percorso del modello</param>
@@ -345,6 +359,10 @@
                 campi.SetField(TAG_Indirizzo, riga.Indirizzo);
 
                 //  Dati del percipiente
+                // Decided once, so that the foreign address block and the box that receives the
+                // non-subject amount always agree.
+                bool percipienteEstero = IsPercipienteEstero(riga);
+
                 campi.SetField(TAG_CodFiscPerc, riga.CodiceFiscalePercipiente);
                 // CognomePerc from the query holds the surname for natural persons and the ragione
                 // sociale otherwise, so this field covers both kinds of percipient.
@@ -369,10 +387,10 @@
                 campi.SetField(TAG_LuogoNascitaPerc, riga.LuogoNascitaPercipiente);
                 campi.SetField(TAG_ProvinciaNascitaPerc, riga.ProvinciaNascitaPercipiente);
 
-                // The foreign block is filled only when Nazione is set, differs from "IT", and a
-                // foreign state code exists. In every other case the four foreign fields are
-                // cleared, and the codice fiscale stays only in TAG_CodFiscPerc.
-                if (!string.IsNullOrWhiteSpace(riga.Nazione) && riga.Nazione != "IT" && !string.IsNullOrWhiteSpace(riga.CodiceStatoEstero))
+                // The foreign block is filled only for a foreign percipient. In every other case
+                // the four foreign fields are cleared, and the codice fiscale stays only in
+                // TAG_CodFiscPerc.
+                if (percipienteEstero)
                 {
                     campi.SetField(TAG_CodFiscPercEstero, riga.CodiceFiscalePercipiente);
                     campi.SetField(TAG_LocalitaEsteraPerc, riga.LocalitaEstera);
@@ -395,19 +413,11 @@
                 campi.SetField(TAG_SommeTot, decimal.Round(riga.SommeTotali, 2).ToString());
 
                 string sommeNonSoggette = decimal.Round(riga.SommeNonSoggette, 2).ToString();
-                // Unlike the foreign-address test, this one does not require Nazione to be filled.
-                // An empty Nazione with a state code still moves the non-subject amount into
-                // TAG_SommeRegCon, and exactly one of the two fields is filled in each case.
-                if (riga.Nazione != "IT" && !string.IsNullOrWhiteSpace(riga.CodiceStatoEstero))
-                {
-                    campi.SetField(TAG_SommeRegCon, sommeNonSoggette);
-                    campi.SetField(TAG_SommeNonSog, "");
-                }
-                else
-                {
-                    campi.SetField(TAG_SommeNonSog, sommeNonSoggette);
-                    campi.SetField(TAG_SommeRegCon, "");
-                }
+                // The non-subject amount goes into TAG_SommeRegCon for the same percipients that
+                // have the foreign block filled, and into TAG_SommeNonSog for all the others.
+                // Exactly one of the two fields is filled in each case.
+                campi.SetField(TAG_SommeRegCon, percipienteEstero ? sommeNonSoggette : "");
+                campi.SetField(TAG_SommeNonSog, percipienteEstero ? "" : sommeNonSoggette);
 
                 campi.SetField(TAG_Imponibili, decimal.Round(riga.Imponibile, 2).ToString());
                 campi.SetField(TAG_Ritenuta, decimal.Round(riga.Ritenuta, 2).ToString());
